Whenever the watch window receives a fresh list of variables, for example after the program is rebuilt, the picker jumps back to the first entry. The variable the user had chosen is lost, and so are any array indexes typed for it. Anyone repeatedly watching one array element has to find the variable and type the indexes again after every refresh. If the previously chosen variable still exists in the same header file, the picker should stay on it and keep its array index values. The first entry should be selected only when there is nothing to keep.

Today `SetSupportedDefines` clears `AvailableWatchItems`, rebuilds it with one `WatchModel` per variable scope, and sets `CBOX_AvailableWatchItems.SelectedIndex = 0` no matter what was selected. The selection change runs `SetWatchDetails`. That method clears `SP_ArrIdx` and, for an array, adds new `SmartIntTextBoxNoFG` boxes whose `Value` is 1. So after each refresh the user's variable and indexes are gone. The entries control is not the problem, because it gets the full list through its own `SetSupportedDefines`. The problem is only the picker area of this window.

To find the user's variable again I can match on the fields this window already uses to tell entries apart. `AddIDE_Watch` compares `WatchName` and `Scope.PuhFile`, so a variable is identified by its name plus the header it lives in. That is the key I will use. I will add a small private lookup that returns the position of the first entry with that name and header, or -1. Returning -1 lets `SetSupportedDefines` fall back to index 0, which keeps today's behaviour whenever nothing matches.

Preserving the index values is the less obvious part. `BTN_AddWatchItem_OnClick` reads them by iterating `SP_ArrIdx.Children` as `SmartIntTextBox` and interpolating `tbox.Value`, but I would rather not depend on the exact type of `Value` just to copy numbers around. Instead I keep the box controls themselves. Before the list is cleared I take a snapshot of `SP_ArrIdx.Children` as a list of `UIElement`. When `SetWatchDetails` next builds boxes for an array, and a pending snapshot with exactly `NumOfDims` elements exists, it adds those same boxes back instead of making new ones. `SP_ArrIdx.Children.Clear()` has already detached them, so re-adding them is legal, and their values come along with them.

The order matters. The picker's items probably come from `AvailableWatchItems` through the data binding, since `DataContext` is the window. So `AvailableWatchItems.Clear()` most likely clears the selection, and `SetWatchDetails` runs with a null item and empties `SP_ArrIdx`. The snapshot therefore has to be taken before the collection is cleared, and the previous name and header have to be read before that too. The null-selection pass goes through the `else` branch and never touches the pending boxes, so the snapshot survives until the real selection is made.

The snapshot must only be offered when the old variable was actually found. If the old array vanished and the fallback selects entry 0, and entry 0 happens to be an array with the same number of dimensions, it must not inherit someone else's indexes. So the pending field is assigned only when the lookup returns a valid position, and it holds a snapshot only when the old selection was an array. It is reset to null right after `SelectedIndex` is set, so it cannot leak into a later selection the user makes by hand.

Some cases need checking. If the variable still exists but is no longer an array, `SetWatchDetails` takes the non-array branch and ignores the pending boxes. If its dimension count changed, the count check fails and fresh boxes starting at 1 are built as before. If nothing was selected (an empty list before, or the first call), the previous name is null, the lookup returns -1, and selection goes to 0 exactly as now. Setting index 0 on an empty list behaves as it does today. The lookup uses `Scope?.PuhFile` because entries created from a bare name in `AddIDE_Watch` may have no scope. Those never land in `AvailableWatchItems`, though, so this is just caution.

An example: the user has picked `Arr` from `prog.puh2`, a two-dimensional array, and typed 2 and 4, and it sits at position 3. A refresh brings a list where `Arr` in `prog.puh2` is now at position 5. Today the picker moves to position 0 and, if `Arr` is chosen again, shows two boxes reading 1 and 1. With the change the picker moves to position 5, and the two boxes still read 2 and 4. Adding the watch then produces `Arr[2][4]`, which is checked against the scope exactly as before. A second example: the user had a plain variable `Speed` from `axis.puh2`, and the refresh no longer contains it. The lookup returns -1, entry 0 is selected, and its array boxes, if any, start at 1, which is the current outcome.

Other options are weaker. Remembering only the selected index would land on the wrong variable whenever declarations are added above it. Saving the selection in the settings alongside the on-top key would add a stored format for little benefit, because the loss happens on refresh within a session, not across sessions. Rebuilding the boxes and copying values across would need knowledge of `Value`'s type that this file does not have.

Some comments have to change. The summary of `SetSupportedDefines` currently says index 0 is selected and its array boxes are shown. It must now say the previous variable is kept when it is still present. The summary of `SetWatchDetails` says every rebuild starts each box at 1, which is no longer true when boxes are carried over from a refresh.

A test should pin down that a refresh keeps the selection when name and header match, even when the position changes. It should check that array index values survive a refresh when the dimension count is unchanged. Selection should fall back to 0 with boxes at 1 when the variable is missing or the dimensions changed. Finally, after a refresh, choosing a different array by hand must still give boxes starting at 1.

@@ -47,6 +47,12 @@
         /// supported defines.
         /// </summary>
         private readonly bool _SetAutos;
+
+        /// <summary>
+        /// Array index boxes carried over by SetSupportedDefines when the previously picked array is
+        /// still present; SetWatchDetails reuses them instead of building new boxes.
+        /// </summary>
+        private System.Collections.Generic.List<UIElement> _PendingArrIdxBoxes;
         #endregion
 
         #region Properties
@@ -177,12 +183,21 @@
         }
 
         /// <summary>
-        /// A variable with two scopes yields two picker entries, one per scope. Selecting index 0
-        /// shows array-index boxes for the first entry, and the full list is then handed to the
-        /// entries control.
+        /// A variable with two scopes yields two picker entries, one per scope. The previously
+        /// picked variable stays selected when an entry with the same name and header file is still
+        /// present, keeping its array index values; otherwise index 0 is selected. The full list is
+        /// then handed to the entries control.
         /// </summary>
         public void SetSupportedDefines(System.Collections.Generic.List<UPLCompiler.Preprocess.Results.DefinevarData> defineVars)
         {
+            // Read the current pick before clearing, since clearing the list resets the selection
+            var prevItem = CBOX_AvailableWatchItems.SelectedItem as WatchModel;
+            var prevName = prevItem?.WatchName;
+            var prevPuhFile = prevItem?.Scope?.PuhFile;
+            var prevArrIdxBoxes = prevItem?.IsArray == true
+                ? SP_ArrIdx.Children.Cast<UIElement>().ToList()
+                : null;
+
             AvailableWatchItems.Clear();
             foreach (var defineVar in defineVars)
             {
@@ -191,7 +206,19 @@
                     AvailableWatchItems.Add(new WatchModel(defineVar, definevarScope));
                 }
             }
-            CBOX_AvailableWatchItems.SelectedIndex = 0;
+
+            var prevIndex = FindWatchItemIndex(prevName, prevPuhFile);
+            if (prevIndex >= 0)
+            {
+                _PendingArrIdxBoxes = prevArrIdxBoxes;
+                CBOX_AvailableWatchItems.SelectedIndex = prevIndex;
+            }
+            else
+            {
+                CBOX_AvailableWatchItems.SelectedIndex = 0;
+            }
+            _PendingArrIdxBoxes = null;
+
             CTRL_Entries.SetSupportedDefines(AvailableWatchItems.ToList(), _SetAutos);
         }
 
@@ -239,6 +266,24 @@
             }
         }
 
+        /// <summary>
+        /// Position of the picker entry with the given name and header file, or -1 when the name is
+        /// empty or no entry matches.
+        /// </summary>
+        private int FindWatchItemIndex(string watchName, string puhFile)
+        {
+            if (string.IsNullOrEmpty(watchName))
+                return -1;
+
+            for (var i = 0; i < AvailableWatchItems.Count; i++)
+            {
+                var item = AvailableWatchItems[i];
+                if (item.WatchName == watchName && item.Scope?.PuhFile == puhFile)
+                    return i;
+            }
+            return -1;
+        }
+
         #endregion // Functions
 
         #region Delegates functions
@@ -259,7 +304,9 @@
 
         /// <summary>
         /// Rebuilds the index boxes on every selection change: a two-dimensional array gets two
-        /// boxes, each starting at 1, and the label reads "Array indexes:".
+        /// boxes, each starting at 1, and the label reads "Array indexes:". When SetSupportedDefines
+        /// re-selects the same array, its existing boxes are kept, values included, provided the
+        /// number of dimensions is unchanged.
         /// </summary>
         private void SetWatchDetails(object sender, SelectionChangedEventArgs e)
         {
@@ -269,9 +316,20 @@
             SP_ArrIdx.Children.Clear();
             if (defVar?.IsArray == true)
             {
-                for (var i = 0; i < defVar.Scope.NumOfDims; i++)
-                {
-                    SP_ArrIdx.Children.Add(new SmartIntTextBoxNoFG() { Value = 1, Width = 30, Margin = new Thickness(0, 0, 5, 0) });
+                var keptBoxes = _PendingArrIdxBoxes;
+                if (keptBoxes != null && keptBoxes.Count == defVar.Scope.NumOfDims)
+                {
+                    foreach (var box in keptBoxes)
+                    {
+                        SP_ArrIdx.Children.Add(box);
+                    }
+                }
+                else
+                {
+                    for (var i = 0; i < defVar.Scope.NumOfDims; i++)
+                    {
+                        SP_ArrIdx.Children.Add(new SmartIntTextBoxNoFG() { Value = 1, Width = 30, Margin = new Thickness(0, 0, 5, 0) });
+                    }
                 }
                 LBL_ArrIdx.Content = $"Array index{(defVar.Scope.NumOfDims > 1 ? "es" : "")}:";
                 SP_ArrIdxMn.Visibility = Visibility.Visible;
